The histogram's percent axis never uses ticks narrower than 10, so a chart whose largest result is 3.2 is drawn against a limit of 10 and its bars are hard to compare. Let whoever places the chart allow narrower ticks, as a whole number from 1 to 100, with today's 10 as the default. Widths should follow a 1, 2, 5 pattern, so some axes above 200 percent will change from widths such as 40; by default, axes up to 200 must stay as they are. Clearing the items must also bring the tick count back to zero.

The axis of this chart is described by two read-only values, ResultPercentLimit and ResultPercentTicks. The limit comes from CalcResultPercentLimit, which takes the largest result, starts from a unit of 10, and works out how many units are needed to reach that maximum. While the count is above 10 it halves the count, rounding up, and doubles the unit. The unit can therefore grow but can never go below 10.

That floor is the main weakness. Take a chart whose largest result is 3.2. The remainder by 10 is not zero, so the count is (int)(3.2 / 10) + 1, which is 1, and the limit is 10. The tallest bar fills about a third of the height and there is a single tick to read it against. For a chart of minor constituents that is the normal situation, and nothing on the control lets the host ask for anything finer.

The second weakness is how the tick count travels. CalcResultPercentLimit writes it into the field numberOfTicks, and the coercion for ResultPercentTicks only reads that field. The two invalidations in OnItemsChanged therefore have to run in a fixed order, and the comment there has to explain why. It is a contract between two callbacks that neither signature reveals.

It also leads to a wrong answer. When Items is null or empty, the method returns 0 before it touches the field. If the chart first shows a maximum of 63.4, the field holds 7. Setting Items to null then gives a limit of 0 while the ticks coercion still returns 7, so the axis claims seven ticks over no range at all.

I want the tick width to be something the host can lower, so I add a settable dependency property, ResultPercentMinTickWidth, with a default of 10. I considered narrowing the ticks automatically for every chart with a small maximum. That would alter every existing chart whose largest result is 50 or less, and a template may well have labels laid out with steps of 10 in mind. A setting that starts at the present value leaves that decision to the page that knows its data.

Once the start can be 1, doubling is a poor way to widen. From 1 it goes 2, 4, 8, 16, and a maximum of 63.4 would end at eight ticks of 8 with a limit of 64, which nobody reads comfortably. Even from 10 it reaches 40 and 80. The usual 1, 2, 5 sequence repeated for each power of ten avoids this, and it contains both 10 and 20, so it agrees with the present widths where the chart is most often used. NextTickWidth finds the leading digit of the current width and steps to the next entry.

The search then becomes a single loop. It starts at a width of 1 and moves along the sequence while the width is below the requested minimum or while the maximum divided by the width is more than 10. The count is the ceiling of that quotient and the limit is the width times the count. A minimum that is not itself in the sequence, such as 30, simply leads to the next one that is, 50.

With the default minimum, 63.4 passes over 1, 2 and 5, stops at 10, and gives 7 ticks and a limit of 70, exactly as now. For 250, the present code turns 25 ticks into 13 at 20 and then 7 at 40, a limit of 280. The new loop rejects 20 because 12.5 is more than 10, takes 50, and gives 5 ticks and a limit of 250. With the minimum set to 1, the 3.2 chart gets 4 ticks and a limit of 4, and 63.4 still ends at 70.

Up to a maximum of 200 the default results agree, because rounding a count of tens up to half is the same as counting twenties. Above 200 the present code moves to 40 where the new sequence moves to 50, so the tick count, the limit or both can differ there. Weight percentages should rarely reach that range, and where they do I prefer 50 to 40, but it is a change a viewer could notice and it belongs in the request.

For the tick count I drop the shared field and let CalcResultPercentLimit hand the count back through an out parameter that it sets to zero on entry. Each coercion then asks for the whole calculation and keeps the part it needs. The early exit for missing items yields zero for both values, and the order of invalidation stops mattering. Resetting the field in the early exit would cure the stale count alone, but it would leave the hidden ordering in place. The price is walking the results twice per change, which should not matter for the handful of items such a chart probably holds.

Changing the new setting has to refresh the axis just as changing Items does, otherwise the outcome would depend on which attribute comes first in markup. Both callbacks go through InvalidateAxis, which invalidates the limit and the ticks. OnItemsChanged remains public with the same signature, since something else could be calling it.

The setting needs bounds. Zero or a negative width has no meaning for an axis, and a minimum far above 100 makes none on a percent scale, so the property's validation accepts 1 to 100 and WPF rejects anything else when the value is set. The loop also stops at WidestTick, a hundred million, so that an infinite percentage arising from a bad division cannot keep it running or push the width past the range of int. The limit is still an int, so the finest axis possible is one tick with a limit of 1; a chart whose maximum is 0.03 would remain nearly flat. Fractional ticks would need another type for ResultPercentLimit, which would break whoever reads it, so I leave that alone.

A test can drive this through the control's properties alone. With the default minimum it should pin 63.4 to 70 and 7, 100 to 100 and 10, 200 to 200 and 10, and 250 to 250 and 5. With a minimum of 1 it should pin 3.2 to 4 and 4. It should lower the minimum after Items is set and see both values follow, set Items to null after a populated chart and expect zero twice, and check that a minimum of 0 or 101 is refused.

What still has to be checked is the default template, which probably binds both axis values. The default count stays between 0 and 10 as before, so its layout should cope, but any label that assumes steps of 10 would be wrong on a chart that opts into narrower ticks. Until someone sets the new property, no chart with a maximum of 200 or less is affected by that question.

@@ -1,10 +1,11 @@
 /*
  * Bar chart control for the mini-quant results, whose look comes from the default template keyed
- * to its type. Setting Items invalidates two read-only properties whose coerce callbacks compute
- * the axis. ResultPercentLimit finds the largest result percent across all items, rounds it up to
- * a tick grid and stores the tick count in a field. ResultPercentTicks then returns that stored
- * count, so the limit must be coerced before the ticks.
+ * to its type. Setting Items or ResultPercentMinTickWidth invalidates two read-only properties
+ * whose coerce callbacks compute the axis. Both find the largest result percent across all items
+ * and round it up to a tick grid; ResultPercentLimit returns the end of that grid and
+ * ResultPercentTicks the number of ticks. Neither depends on the other being coerced first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
 		public static readonly DependencyProperty ResultLegendTextProperty =
 			DependencyProperty.Register("ResultLegendText", typeof(string), typeof(QuantHistogram),
 			new FrameworkPropertyMetadata("Weight %"));
+
+		public static readonly DependencyProperty ResultPercentMinTickWidthProperty =
+			DependencyProperty.Register("ResultPercentMinTickWidth", typeof(int), typeof(QuantHistogram),
+			new FrameworkPropertyMetadata(10, OnResultPercentMinTickWidthChanged), IsValidMinTickWidth);
 
 		private static readonly DependencyPropertyKey ResultPercentLimitPropertyKey =
 			DependencyProperty.RegisterReadOnly("ResultPercentLimit", typeof(int), typeof(QuantHistogram),
@@ -58,6 +63,16 @@
 			set { this.SetValue(ResultLegendTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Narrowest tick the percent axis may use, from 1 to 100. Lower it for charts whose
+		/// results are all small.
+		/// </summary>
+		public int ResultPercentMinTickWidth
+		{
+			get { return (int)this.GetValue(ResultPercentMinTickWidthProperty); }
+			set { this.SetValue(ResultPercentMinTickWidthProperty, value); }
+		}
+
 		public int ResultPercentLimit
 		{
 			get => (int)this.GetValue(ResultPercentLimitProperty);
@@ -68,25 +83,41 @@
 		}
 
 		/// <summary>
-		/// Invalidates the limit first because its coercion sets numberOfTicks, which the ticks
-		/// coercion only reads; in the reverse order the ticks would show the count from the
-		/// previous Items.
+		/// Has the axis worked out again for the new Items.
 		/// </summary>
 		public static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateAxis(d);
+		}
+
+		private static void OnResultPercentMinTickWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateAxis(d);
+		}
+
+		private static bool IsValidMinTickWidth(object value)
+		{
+			int width = (int)value;
+			return width >= 1 && width <= 100;
+		}
+
+		private static void InvalidateAxis(DependencyObject d)
 		{
 			d.InvalidateProperty(ResultPercentLimitProperty);
 			d.InvalidateProperty(ResultPercentTicksProperty);
 		}
 
 		/// <summary>
-		/// Starts with ticks 10 wide and enough of them to reach the maximum. While there are more
-		/// than 10, it halves the count (rounding up) and doubles the tick width. A maximum of 63.4
-		/// gives 7 ticks and a limit of 70, and 100 gives 10 ticks and 100. For 250, the 25 ticks
-		/// become 13 at width 20 and then 7 at width 40, for a limit of 280. An all-zero result
-		/// gives a limit of 0.
+		/// Takes the narrowest width of the sequence 1, 2, 5, 10, 20, 50 and so on that is not below
+		/// ResultPercentMinTickWidth and reaches the maximum in at most 10 ticks. With the default
+		/// minimum of 10, a maximum of 63.4 gives 7 ticks and a limit of 70, 100 gives 10 ticks and
+		/// 100, and 250 gives 5 ticks and 250. With a minimum of 1, a maximum of 3.2 gives 4 ticks
+		/// and a limit of 4. No items or an all-zero result give 0 for both.
 		/// </summary>
-		private int CalcResultPercentLimit()
+		private int CalcResultPercentLimit(out int numberOfTicks)
 		{
+			numberOfTicks = 0;
+
 			if (this.Items == null || this.Items.Count == 0)
 				return 0;
 
@@ -101,42 +132,49 @@
 				}
 			}
 
-			this.numberOfTicks = 0;
-			int unit = 10;
-
-			if (maxValue % (double)unit == 0)
-				this.numberOfTicks = (int)maxValue / unit;
-			else
-				this.numberOfTicks = (int)(maxValue / unit) + 1;
-
-			while (this.numberOfTicks > 10)
+			int width = 1;
+			while (width < WidestTick
+				&& (width < this.ResultPercentMinTickWidth || maxValue / width > MaxTicks))
 			{
-				if ((this.numberOfTicks % 2) == 0)
-				{
-					this.numberOfTicks = this.numberOfTicks / 2;
-				}
-				else
-				{
-					this.numberOfTicks = this.numberOfTicks / 2 + 1;
-				}
-
-				unit = unit * 2;
+				width = NextTickWidth(width);
 			}
 
-			return unit * this.numberOfTicks;
+			numberOfTicks = (int)Math.Ceiling(maxValue / width);
+			return width * numberOfTicks;
 		}
 
 		/// <summary>
-		/// Shared between the two coercions and written only inside CalcResultPercentLimit.
+		/// Returns the width that follows the given one in the sequence 1, 2, 5, 10, 20, 50 and so on.
 		/// </summary>
-		private int numberOfTicks;
+		private static int NextTickWidth(int width)
+		{
+			int power = 1;
+			while (width / power >= 10)
+				power = power * 10;
+
+			switch (width / power)
+			{
+				case 1:
+					return 2 * power;
+				case 2:
+					return 5 * power;
+				default:
+					return 10 * power;
+			}
+		}
+
+		private const int MaxTicks = 10;
+
+		// Ends the search for a width even when a result is infinite.
+		private const int WidestTick = 100000000;
+
 		public static object CoerceResultPercentLimit(DependencyObject d, object baseValue)
 		{
 			var chart = d as QuantHistogram;
 			if (chart == null)
 				return baseValue;
 
-			return chart.CalcResultPercentLimit();
+			return chart.CalcResultPercentLimit(out _);
 		}
 
 		public static object CoerceResultPercentTicks(DependencyObject d, object baseValue)
@@ -145,7 +183,8 @@
 			if (chart == null)
 				return baseValue;
 
-			return chart.numberOfTicks;
+			chart.CalcResultPercentLimit(out int numberOfTicks);
+			return numberOfTicks;
 		}
 
 		#endregion
